The menu tests only pass when each one runs in a fresh process. Settings() clears the progression singleton, but nothing else left in static state by an earlier test is reset: the Storage, GameController and SoundManager instances, handlers on GlobalEventsSystem events, and a time scale of 0 left by an open finish or pause menu. Depending on test order, a scene can act on another test's objects or start frozen. Every scene builder should start from clean static state and check that the singletons it reads belong to its own scene.

Each test here builds a small scene and reads results through static entry points: SaveProgression.Instance, Storage.Instance, GameController.instance, the SoundManager instance that the pause test relies on, and the static events on GlobalEventsSystem. xUnit runs every test of the class in the same process, so static fields keep whatever the previous test left in them. The data folder is fresh per test, because the Scene constructor points it at a new temporary directory, but that does nothing for static fields.

The file already knows about this problem in one place. Settings() clears SaveProgression's private static _instance by name before loading, with a comment explaining that an earlier test's value must not be used. No other builder does anything similar. The two Storage tests add a Storage and read Storage.Instance with nothing cleared first. Play() adds a GameController and then drives everything through GameController.instance, again with nothing cleared first.

If those singletons follow the usual pattern of keeping the first instance and discarding later ones, which is likely, the result depends on test order. Say StorageResetsTooFewBestTimesAndKeepsTheRestOfTheFile runs first and leaves an instance that has read currentLevel 2. StorageFirstRunWritesTheDefaults may then read 2 from the old object instead of 0, and its data.json assertion looks at a file nobody wrote. The same applies to GameController: AddScore on a stale controller would update a score Text from an earlier scene, and the "2" assertion would read an empty string.

Time scale is a second leak. UiShowsScoreAndLivesAndTheLastLifeOpensTheFinishMenu ends with Time.timeScale at 0, and its own assertion checks that. Nothing in these lines sets it back. If the Scene base does not reset it either, which I still have to assume, the next Play() starts frozen. The button test's first check, a velocity of (0, 0, 0.4) after the two frames in Play(), would then probably see zero. The pause test would pass its "ball did not move" check for the wrong reason.

The third leak is event handlers. Scripts in an earlier scene probably subscribe to GlobalEventsSystem events such as UnPause. Those handlers stay on the static delegates and run when a later scene raises the same event, acting on objects from a scene that is no longer in use. The pause test is careful to remove its own handler right after ClosePauseMenu, but it cannot remove handlers the scripts attached.

The fix belongs in the test file, because the scripts are correct to keep singletons. What is missing is test isolation. I want one helper that every builder calls before it builds anything. It clears the given types' singleton fields, clears all static delegate fields on GlobalEventsSystem, and sets Time.timeScale back to 1. Settings() calls it for SaveProgression, the Storage tests for Storage, and Play() for GameController and SoundManager.

One option is to copy the existing by-name lookup for each type. I would rather not. I only know the field name for SaveProgression. GameController.instance might be a public field or a property, and Storage.Instance is probably a property over a field whose name I would be guessing. Instead I select each type's writable static fields whose type is the class itself. That covers a named _instance field, a public instance field and the hidden backing field of an auto-property with a private setter. Readonly and const fields are skipped, because SetValue on a static readonly field throws on modern .NET.

The by-name code had one useful property: if the field was renamed, GetField returned null and the test failed on SetValue. The reflective search must not lose that. If it found nothing, it would quietly clear nothing. So the helper asserts that each type has at least one such field, and that GlobalEventsSystem has at least one delegate field. A rename then fails loudly at the builder instead of bringing back order dependence.

Clearing is only half of the fix. The tests should also show that the singleton they read belongs to their own scene. So the Storage tests keep the component that Add returns and assert it is the same object as Storage.Instance. Play() does the same for GameController after its two frames, which also covers an instance that is set in Start rather than Awake. The pause test has a comment saying Awake makes the SoundManager the instance. I don't know that field's name, so a second small helper reads the single self-typed field reflectively, and the test asserts it holds the component just activated. Using Single there also flags a type with two such fields, which would make the check ambiguous.

Ordering matters. The reset has to run before the scene's objects are activated. Scripts probably subscribe to GlobalEventsSystem and register themselves as instances in Awake or OnEnable, so clearing after Load() would wipe the current scene's state. In Play() I put the call first, before Ball() or anything else is made. In Settings() it takes the place of the old line, which already ran before Make. The pause test adds its own handler after Play(), so the reset cannot remove it.

Clearing SoundManager and not Storage in Play() is deliberate. Play() never creates a Storage, and the Play tests presumably pass when run alone, so the level scripts probably do not depend on Storage.Instance. Clearing it there would add nothing. SoundManager is cleared because Restart reaches it through its instance. A test that makes none should find none, not the one built by an earlier run of the pause test.

To pin the behaviour down I add a test that sets up the leftovers on purpose. It sets Time.timeScale to 0 and attaches an UnPause handler, as an earlier test might have, then calls Play(). Under the present code the builder starts frozen and the handler would still fire on ClosePauseMenu. Under the new code time runs at 1, the ball has the usual (0, 0, 0.4) velocity after the two frames, and opening and closing the pause menu leaves the stale flag false. This test does not depend on the order the other tests run in, because it creates the leftover state itself.

Edge cases. A type whose instance is a get-only auto-property would fail the NotEmpty check, because its backing field is readonly. I accept that, since the file is meant to be told when a singleton cannot be reset. GlobalEventsSystem may be a static class, and typeof and GetFields work on those. The field-like events have private delegate backing fields under their own names, so the Delegate check finds them. Nothing in the assertions is loosened. The old reflective line is replaced by a stricter equivalent, and the file's header comment is corrected, since it claimed every test calls Settings() or Play() first while the Storage tests do not.

@@ -4,7 +4,10 @@
  * under the inactive scene root, wires private fields by name, activates the root with Load() and
  * steps 0.02 s frames before asserting. Saved data is read back from the per-test data folder as
  * raw JSON, so the tests check what was written and not only what the scripts hold. Settings() and
- * Play() are the two scene builders, and each test calls one of them first.
+ * Play() are the two scene builders, and the UI tests call one of them first; the Storage tests
+ * build their single object themselves. Every builder first clears the singletons, event handlers
+ * and time scale that an earlier test in the same process may have left behind, so no test
+ * depends on which tests ran before it.
  */
 using System.IO;
 using System.Linq;
@@ -24,15 +27,57 @@
     /// </summary>
     private static string DataFile(string name) => Application.persistentDataPath + "/" + name;
 
+    private const BindingFlags Statics = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+    /// <summary>
+    /// The writable static fields of a type that hold a value of that same type: a named field or
+    /// the hidden one behind an auto-property, where the type keeps its single instance.
+    /// </summary>
+    private static FieldInfo[] InstanceFields(System.Type type) =>
+        type.GetFields(Statics).Where(f => f.FieldType == type && !f.IsInitOnly && !f.IsLiteral).ToArray();
+
+    /// <summary>
+    /// Returns the instance a type currently keeps, so a test can check that it is the object its
+    /// own scene made.
+    /// </summary>
+    private static object Kept(System.Type type) => InstanceFields(type).Single().GetValue(null);
+
+    /// <summary>
+    /// Clears what an earlier test in the same process could leave in static state: the instances
+    /// kept by the given types, the handlers on the GlobalEventsSystem events and the time scale.
+    /// Builders call it before activating anything, so the scene's own scripts register afresh.
+    /// </summary>
+    private static void ResetStatics(params System.Type[] singletons)
+    {
+        foreach (var type in singletons)
+        {
+            var fields = InstanceFields(type);
+            // A type with no such field would be left untouched without notice, so it fails here.
+            Assert.NotEmpty(fields);
+            foreach (var field in fields)
+                field.SetValue(null, null);
+        }
+        // Handlers attached by the scripts of an earlier scene would otherwise still run when this
+        // scene raises the same events.
+        var events = typeof(GlobalEventsSystem).GetFields(Statics)
+            .Where(f => typeof(System.Delegate).IsAssignableFrom(f.FieldType) && !f.IsInitOnly).ToArray();
+        Assert.NotEmpty(events);
+        foreach (var field in events)
+            field.SetValue(null, null);
+        // The pause and finish menus set the time scale to 0, and a test that ends with one open
+        // would otherwise leave the next scene frozen.
+        Time.timeScale = 1;
+    }
+
     /// <summary>
     /// Returns the settings menu and each control it drives, after the scene has loaded and run one
     /// frame.
     /// </summary>
     private (SettingsMenu menu, AudioMixer mixer, Slider music, Slider sound, Slider resolution, Dropdown quality, Toggle tilt) Settings()
     {
-        // Clears SaveProgression's private static _instance before loading, so a value kept by an
-        // earlier test in the same process cannot be used here.
-        typeof(SaveProgression).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        // Clears SaveProgression's kept instance before loading, so a value read by an earlier test
+        // in the same process cannot be used here.
+        ResetStatics(typeof(SaveProgression));
         var go = Make("Settings");
         var mixer = new AudioMixer();
         // Each control is a child of the settings object, holding one UI component.
@@ -109,8 +154,11 @@
     public void StorageFirstRunWritesTheDefaults()
     {
         // No data.json exists yet, so Storage creates one from its defaults.
-        Add<Storage>(Make("Storage"));
+        ResetStatics(typeof(Storage));
+        var storage = Add<Storage>(Make("Storage"));
         Load();
+        // The instance read below is the one this test made, not one kept from an earlier test.
+        Assert.Same(storage, Storage.Instance);
         Assert.Equal(new[] { 999f, 999f, 999f, 999f }, BestTimes());
         Assert.Equal((0, 0, 0.5f, 0.5f, 1f), (Storage.Instance.GetLanguageIndex(), Storage.Instance.GetCurrentLevelIndex(),
             Storage.Instance.GetMusicVolume(), Storage.Instance.GetSoundVolume(), Storage.Instance.GetResolutionQuality()));
@@ -121,8 +169,11 @@
     {
         // One best time where four are expected, and no music volume.
         File.WriteAllText(DataFile("data.json"), "{\"currentLevel\":2,\"bestLevelsTime\":[12.5],\"soundVolume\":0.8}");
-        Add<Storage>(Make("Storage"));
+        ResetStatics(typeof(Storage));
+        var storage = Add<Storage>(Make("Storage"));
         Load();
+        // The values below come from this test's file, read by this test's Storage.
+        Assert.Same(storage, Storage.Instance);
         // The short array is replaced by four 999 entries.
         Assert.Equal(new[] { 999f, 999f, 999f, 999f }, BestTimes());
         // The saved level and sound volume survive; the missing music volume takes its 0.5
@@ -149,6 +200,9 @@
     /// <summary>The ball, its camera rig with two views, the ship and the in-game UI.</summary>
     private Level Play()
     {
+        // Clears the singletons this scene's scripts keep, so the objects made below are the ones
+        // found through them.
+        ResetStatics(typeof(GameController), typeof(SoundManager));
         // The camera rig is parented to the ball, so it follows it until a flight takes it off.
         var l = new Level { ball = Ball() };
         var shipObject = Make("Ship");
@@ -179,11 +233,13 @@
         l.ui = Add<UiController>(canvas, ("_camera", l.rig), ("joystick", l.joystick), ("lifeObjects", l.lives), ("finishMenu", l.finishMenu),
             ("inGameUI", l.inGameUI), ("whiteScreen", Make("White", canvas).AddComponent<Image>()), ("pauseMenu", l.pauseMenu),
             ("nextLevelButton", Make("Next", l.finishMenu)), ("lookButton", l.lookButton), ("scoreText", l.score));
-        Add<GameController>(Make("GameController"));
+        var controller = Add<GameController>(Make("GameController"));
         Add<GameData>(Make("GameData"), ("Player", l.ball), ("pauseScreen", l.pauseMenu), ("endScreen", l.finishMenu), ("popUp", popUp));
         Load();
         // Two frames run before the test acts.
         Frames(2);
+        // Scores and hits sent through GameController.instance reach this scene's controller.
+        Assert.Same(controller, GameController.instance);
         return l;
     }
 
@@ -243,6 +299,7 @@
         Add<SoundManager>(sound, ("musicStorage", storage), ("mixer", new AudioMixer()), ("otherSource", effects));
         // Awake makes it the instance; its Start would need the level's saved data.
         sound.SetActive(true);
+        Assert.Same(sound.GetComponent<SoundManager>(), Kept(typeof(SoundManager)));
         // Disabled after Awake so that Start does not run.
         sound.GetComponent<SoundManager>().enabled = false;
         l.ui.Restart();
@@ -339,4 +396,21 @@
         // under the ball in view 0.
         Assert.Equal((l.ball.transform, 0, false, false), (l.rig.transform.parent, l.ship.currentView, l.ship.isInFly, l.rig.isInFly));
     }
+
+    [Fact]
+    public void PlayStartsCleanAfterATestThatLeftTimeFrozenAndAHandlerAttached()
+    {
+        // What an earlier test could leave behind: time frozen by an open menu and a pause handler
+        // that was never removed.
+        Time.timeScale = 0;
+        bool staleCalled = false;
+        GlobalEventsSystem.UnPause += () => staleCalled = true;
+        var l = Play();
+        // Time runs again, so the two frames in Play() have pushed the ball as usual.
+        Assert.Equal((1f, new Vector3(0, 0, 0.4f)), (Time.timeScale, l.ball.rb.velocity));
+        l.ui.OpenPauseMenu();
+        l.ui.ClosePauseMenu();
+        // Closing the pause menu no longer reaches the handler attached before the scene was built.
+        Assert.Equal((1f, false), (Time.timeScale, staleCalled));
+    }
 }
